On the vehicle occupancy input display, a link can read "..." even though every movement behind it shows the same number. Occupancies are printed with at most two decimals, but the check for whether they agree uses the full stored value, so 1.2 and 1.204 count as different while both print as 1.2. The user is told the values vary and then finds nothing that does. A link should show the common value whenever its movements read the same on screen, and "..." only when they read differently. This applies to internal and external links alike.

The display puts one occupancy on each link. For a leg it gathers the entries of the chosen class that are possible and existing, sorts them highest first, takes the first one and asks whether all the others equal it. If they do, the link prints that number; if they do not, the link falls back to "...". The same question is asked in three places: for the exit link, for the approach link and for a link that touches only one leg.

The trouble is what gets compared. The test is mv.Occupancy == exitOccupancyHigherVolumeMovement.Occupancy, an exact comparison of stored floating-point values. What the user sees is that value put through the "0.0#" format, which keeps one decimal and at most two. So the decision about agreement is made at a finer precision than anything shown on screen, and a difference nobody can see is enough to turn a number into "...".

Take a leg with two qualifying entries, 1.2 and 1.204. Sorted descending, 1.204 comes first. The present test compares 1.2 with 1.204, fails, clears exitSameOccupancy, and the link ends up as "...". GetInputMovementODMCTextValue, which supplies the movement's own text, formats both as "1.2". With the comparison made on the formatted text, both entries reduce to "1.2", there is one distinct text, and the link reads "1.2".

The opposite case has to stay as it is. With 1.2 and 1.5 the present lines give "...", and they must still do so, since the formatted texts are "1.2" and "1.5". Entries that are exactly equal also keep their result: two entries of 1.25 give one text, "1.25", which is what the link prints today.

I consider a tolerance instead, something like treating values within 0.005 as equal. It looks simpler but does not line up with rounding. 1.244 and 1.246 are only 0.002 apart, yet they print as "1.24" and "1.25"; a tolerance would put a single number on the link while the movements show two. In the other direction, 1.246 and 1.254 are 0.008 apart and both print as "1.25", so that tolerance would still give a needless "...". Comparing the text itself has neither problem, because the question is precisely whether the user sees one value or several.

Rounding the numbers before comparing them is closer, but it brings in a second rounding rule that has to match the one inside the formatter, including at midpoints. Formatting once and comparing the results leaves nothing to keep in step. For the same reason I want the format string to exist once. Today it is written out separately for the exit link, the approach link, the external link and the movement text, and the agreement test now depends on it as well. If one copy drifted, the mismatch would come straight back, so a single constant, OccupancyFormat, serves them all.

The agreement rule itself also belongs in one place. Fixing three copies of the comparison separately would work, but it leaves three chances to get it wrong next time. A small private helper, TryGetSharedOccupancyText, takes the occupancies of one leg, reduces them to distinct texts, hands back the first and reports whether there is no more than one. It takes plain float values, so each of the three places passes in its own filtered entries and the filters themselves stay where they are. That needs the System.Collections.Generic namespace for the parameter type.

The empty case needs care. Today a missing first entry sets exitText to false, and the internal link prints "NA". The helper returns a null text for an empty sequence, and exitText is then derived from whether there is a text. It also returns true for that case, which matters: exitSameOccupancy has to stay true so that the code reaches the line choosing between the value and "NA" and does not fall through to "...". On an internal link, a leg with no movements never calls the helper at all, so its text stays null and its flags keep their starting values.

When the texts differ, the helper still hands back a text that is not null. The external link relies on that: it first asks whether there is any text, then whether it is shared. This keeps the same order of decisions as the present check on movement_MC1Output followed by the All test. The internal links do not print the text in that case, because exitSameOccupancy or approachSameOccupancy is false.

There is one consequence beyond the label. On an internal link the value branch sets IsTextButton and PopupButtonEnabled from exitText or approachText, so a link that moves from "..." to a number also becomes a text button with its popup enabled. The external link likewise gets IsTextButton set to true along with the number. That is what any link showing a value already gets, so I regard it as part of the right outcome and not a side effect to suppress. I leave those assignments alone.

Nothing changes for whoever creates the display. The factory builds it with the parameterless constructor, and the overrides keep their signatures. The movement text is still the same format applied to the same value. The description at the top says a link shows the shared occupancy when every kept entry agrees, which is too loose once agreement means agreement at the displayed precision, so that wording needs to change too.

Tests should pin the boundary between seen and unseen differences on all three kinds of link. Entries of 1.2 and 1.204 should give "1.2"; 1.244 and 1.246 should give "..."; a pair of 2 should give "2.0". For the internal links, a leg whose movements hold no entry of the chosen class should still give "NA" with the button and popup off, since that path now depends on the null text. It is also worth checking that the exit and approach links answer independently when only one leg has differing values.

@@ -3,11 +3,13 @@
  * selected vehicle class (MCClass). For each leg, it takes the movements whose origin is that
  * leg's orientation and flattens them into their current per-class entries. It keeps only entries
  * of MCClass that are possible and existing, and sorts them by occupancy, highest first. A link
- * shows the shared occupancy when every kept entry agrees, "..." when they differ, and "NA" when
- * none qualify. Any superscript text on a link is added to the footnotes. Output values and arrow
- * colours are not used by this display and return empty text or gray.
+ * shows the shared occupancy when every kept entry reads the same at the displayed precision, "..."
+ * when they read differently, and "NA" when none qualify. Any superscript text on a link is added
+ * to the footnotes. Output values and arrow colours are not used by this display and return empty
+ * text or gray.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -63,8 +65,8 @@
 		   var exitText = leg1.SortedExistingMovVehODs.Count() > 0;
 			var approachText = leg2.SortedExistingMovVehODs.Count() > 0;
 
-			var exitOccupancy = 0f;
-			var approachOccupancy = 0f;
+			string exitOccupancyText = null;
+			string approachOccupancyText = null;
 
 			// A leg with no movements at all, or with movements none of the chosen class, shows
 			// "NA".
@@ -77,16 +79,11 @@
 																											.Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting)
 																											.OrderByDescending(o => o.Occupancy);
 
-				var exitOccupancyHigherVolumeMovement = exitOccupancyHigherVolumeMovements?.FirstOrDefault(m => m.MC_class == MCClass);
-
-				if (exitOccupancyHigherVolumeMovement != null)
-				{
-					// All entries must equal the first one for a single value to be shown. For
-					// example, 1.2 and 1.2 show "1.2", while 1.2 and 1.5 show "...".
-					if (exitOccupancyHigherVolumeMovements.All(mv => mv.Occupancy == exitOccupancyHigherVolumeMovement.Occupancy)) exitOccupancy = exitOccupancyHigherVolumeMovement.Occupancy;
-					else exitSameOccupancy = false;
-				}
-				else exitText = false;
+				// All entries must read the same on screen for a single value to be shown. For
+				// example, 1.2 and 1.204 show "1.2", while 1.2 and 1.5 show "...". No text at all
+				// means that no entry qualified.
+				exitSameOccupancy = TryGetSharedOccupancyText(exitOccupancyHigherVolumeMovements.Select(mv => mv.Occupancy), out exitOccupancyText);
+				exitText = exitOccupancyText != null;
 			}
 
 			if (leg2.SortedExistingMovVehODs.Count() > 0)
@@ -96,14 +93,8 @@
 																												 .Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting)
 																												 .OrderByDescending(o => o.Occupancy);
 
-				var approachOccupancyHigherVolumeMovement = approachOccupancyHigherVolumeMovements?.FirstOrDefault(m => m.MC_class == MCClass);
-
-				if (approachOccupancyHigherVolumeMovement != null)
-				{
-					if (approachOccupancyHigherVolumeMovements.All(mv => mv.Occupancy == approachOccupancyHigherVolumeMovement.Occupancy)) approachOccupancy = approachOccupancyHigherVolumeMovement.Occupancy;
-					else approachSameOccupancy = false;
-				}
-				else approachText = false;
+				approachSameOccupancy = TryGetSharedOccupancyText(approachOccupancyHigherVolumeMovements.Select(mv => mv.Occupancy), out approachOccupancyText);
+				approachText = approachOccupancyText != null;
 			}
 
 			// The "0.0#" format always keeps one decimal and at most two, so 2 shows "2.0" and
@@ -111,7 +102,7 @@
 			// disables both.
 			if (exitSameOccupancy)
 			{
-				exitLinkControl.Text = exitText ? exitOccupancy.ToString("0.0#") : "NA";
+				exitLinkControl.Text = exitText ? exitOccupancyText : "NA";
 				exitLinkControl.IsTextButton = exitLinkControl.PopupButtonEnabled = exitText;
 			}
 			else
@@ -124,7 +115,7 @@
 
 			if (approachSameOccupancy)
 			{
-				approachLinkControl.Text = approachText ? approachOccupancy.ToString("0.0#") : "NA";
+				approachLinkControl.Text = approachText ? approachOccupancyText : "NA";
 				approachLinkControl.IsTextButton = approachLinkControl.PopupButtonEnabled = approachText;
 			}
 			else
@@ -162,13 +153,14 @@
 																		.Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting)
                                                                         .OrderByDescending(o => o.Occupancy);
                                                                         
-			var movement_MC1Output = movement_MC1?.FirstOrDefault(m => m.MC_class == MCClass);
-
-			if (movement_MC1Output != null)
-			{
-				if (movement_MC1.All(mv => mv.Occupancy == movement_MC1Output.Occupancy))
+			string occupancyText;
+			var sameOccupancy = TryGetSharedOccupancyText(movement_MC1.Select(mv => mv.Occupancy), out occupancyText);
+
+			if (occupancyText != null)
+			{
+				if (sameOccupancy)
 				{
-					approachLinkControl.Text = movement_MC1Output.Occupancy.ToString("0.0#");
+					approachLinkControl.Text = occupancyText;
 					approachLinkControl.IsTextButton = true;
 				}
 				else
@@ -237,7 +229,25 @@
 		{
 			var occ = movementODMCInput.Occupancy;
 
-			return occ.ToString("0.0#");
+			return occ.ToString(OccupancyFormat);
+		}
+
+		// The one format for occupancies on links and in popups. Whether entries agree is also
+		// judged on text in this format.
+		private const string OccupancyFormat = "0.0#";
+
+		/// <summary>
+		/// Returns true unless the occupancies read differently once formatted, so a difference too
+		/// small to be displayed does not count. The text is that of the first occupancy, or null
+		/// when there are none.
+		/// </summary>
+		private static bool TryGetSharedOccupancyText(IEnumerable<float> occupancies, out string occupancyText)
+		{
+			var distinctTexts = occupancies.Select(o => o.ToString(OccupancyFormat)).Distinct().ToList();
+
+			occupancyText = distinctTexts.FirstOrDefault();
+
+			return distinctTexts.Count <= 1;
 		}
 
 		/// <summary>
